Mailbox parameters cannot tell a caller whether the mailbox features, the storage database, the linked mailbox, the linked master account or the linked mailbox trusted domains were ever assigned. A null in any of them may mean "clear this" or "never touched", and the two look identical. Most other settings on the same object already report this. Please make these five report it too, each separately and in the same naming style, with assigning null counting as a change. The JSON sent and received must stay as it is, and so must the values themselves.

The five settings in question are plain storage today. The setter for MailboxFeatures does nothing except put the value in mailboxFeatures, and its own comment admits that feature list changes are not flagged. StorageDatabase carries the comment "Not change-tracked", and the comment above the LinkedMailbox setter says the same of the linked mailbox, the master account and the trusted domains together.

The consequence is a loss of information at the moment of assignment. All five backing fields are reference types and none has an initialiser, so a fresh instance holds null in each. If somebody then assigns null on purpose, the field ends up exactly as it started. Nothing on the object records that an assignment happened, so code that applies the parameters cannot separate a request to clear from silence.

That distinction matters on this class because it is used as a set of modifications. The converter that applies them asks FullAccessPermissionsModificationEnabled, CalendarSettingsModificationEnabled and similar properties before it touches the matching part of the mailbox, yet it goes straight into a loop over MailboxFeatures with no such question available to it. So the convention exists and callers depend on it; these five members simply do not take part.

I follow that convention rather than inventing a second one. Each setting gets a private bool next to its field, the setter turns it on before storing the value, and a read-only property named after the setting with the ModificationEnabled suffix exposes it. Somebody who knows the existing properties can guess the new names, and a consumer can adopt them with the same kind of if statement it already uses.

One alternative is a single property saying that something among the five changed. It would be shorter, but it answers the wrong question: a caller that learns only that something changed still has to guess whether the storage database was meant to be cleared or the linked mailbox was. Separate flags keep the answer attached to the setting, and anyone who wants the combined view can build it from them.

Another alternative is to compare old and new values in the setter and flag only a real difference. I reject that because it brings back the very ambiguity I want to remove. Assigning null to a fresh instance would compare equal to the null already there, and the deliberate clear would again go unrecorded. Marking on every assignment is cruder, but it records what the caller did.

Take StorageDatabase on a new instance, with null assigned to it. Under the present lines storageDatabase is null before and null after, and no member tells the two states apart. Under the new lines storageDatabase is still null, but StorageDatabaseModificationEnabled goes from false to true. If nobody assigns the property, the value is null and the flag stays false, so the two cases finally read differently.

A second example is the trusted domains. Assigning an array with the single entry "example.com" stores that array today and leaves no other trace. Afterwards the same array is stored, by the same reference, and LinkedMailboxTrustedDomainsModificationEnabled is true. LinkedMailboxModificationEnabled and LinkedMasterAccountModificationEnabled remain false, because each setter touches only its own flag.

There is a limit I want to state in the comments rather than hide. MailboxFeatures is an IList and LinkedMailboxTrustedDomains is an array, and both are kept by reference. Adding a feature to the list already held, or overwriting an array element, does not pass through the setter and so does not turn the flag on. Detecting that would need copies or an observing collection, which changes what callers get back from the getter. I leave that alone and say in the setter comments that only assignment counts.

The flags also do not know who is assigning. The converter fills LinkedMailbox and LinkedMailboxTrustedDomains when it builds parameters from a mailbox, and the recipient operations code assigns LinkedMasterAccount, so on those instances the matching flags will be true although no user edited anything. It does the same with RetentionPolicy, so this is most likely how the existing flags behave on a freshly read object as well. The flags are meaningful on an object used as a set of modifications, and I do not want a special path for reading here.

Serialization needs care, since these objects evidently travel as JSON. Each new property carries JsonIgnore, so none of them adds a name to the output, and they have no setter for incoming data to reach. The five value properties keep their names, types and getters. When a payload is deserialized, Json.NET normally assigns the properties present in it, explicit nulls included unless the settings say to ignore them, so a flag should then mean "this was in the payload". Whether the project's serializer settings ignore nulls still has to be checked by whoever starts relying on that.

The existing comments have to change with the behaviour. The remark that feature changes are not flagged, the "Not change-tracked" note, and the line covering the three linked settings would all become false. I replace each with what is now true: assignment marks the setting, null included, and in-place edits do not. The usage information that follows the storage database is probably only reported and never applied, so I see no reason to give it a flag.

No consumer changes its behaviour by itself. The loop over MailboxFeatures will run just as it does now until somebody decides to put the new check in front of it, and that is a separate decision because it may alter what happens with a null list. Here I only make the information available. Existing assignments compile unchanged, since no setter changes its signature or visibility.

A test should pin down four things. On a new instance all five flags are false. Assigning a value to one setting turns on that setting's flag and leaves the other four off. Assigning null does the same, which is the case that motivates the work. Finally, serializing an instance with all five assigned yields no property whose name ends in ModificationEnabled for them. One further case could add an element to an assigned features list on an instance whose flag is already true and confirm that the getter still returns the same list.

@@ -47,6 +47,11 @@
         private IList<ExchangeMailboxFeature> mailboxFeatures;
 
         /// <summary>
+        /// Mailbox features modification availability.
+        /// </summary>
+        private bool mailboxFeaturesModificationEnabled;
+
+        /// <summary>
         /// ExchangeFullAccess object.
         /// </summary>
         private ExchangeFullAccessPermissions fullAccessPermissions;
@@ -117,6 +122,11 @@
         private string storageDatabase;
 
         /// <summary>
+        /// Mailbox database modification availability.
+        /// </summary>
+        private bool storageDatabaseModificationEnabled;
+
+        /// <summary>
         /// Mailbox usage information.
         /// </summary>
         private ExchangeMailboxUsageInfo usageInfo;
@@ -152,14 +162,29 @@
         private DirectoryObjectReference linkedMailbox;
 
         /// <summary>
+        /// Mailbox linked mailbox modification availability.
+        /// </summary>
+        private bool linkedMailboxModificationEnabled;
+
+        /// <summary>
         /// Mailbox master account linked to resource mailbox.
         /// </summary>
         private DirectoryObjectReference linkedMasterAccount;
 
         /// <summary>
+        /// Mailbox linked master account modification availability.
+        /// </summary>
+        private bool linkedMasterAccountModificationEnabled;
+
+        /// <summary>
         /// Linked mailbox trusted domains.
         /// </summary>
         private string[] linkedMailboxTrustedDomains;
+
+        /// <summary>
+        /// Linked mailbox trusted domains modification availability.
+        /// </summary>
+        private bool linkedMailboxTrustedDomainsModificationEnabled;
 
         /// <summary>
         /// Gets a recipient type.
@@ -304,10 +329,27 @@
                 return this.mailboxFeatures;
             }
 
-            // Feature list changes are not flagged, so nothing here marks them for apply.
-            set
-            {
+            // Assigning the list, null included, marks the features as modified. The list is
+            // stored by reference, so editing it in place does not set the flag.
+            set
+            {
+                this.mailboxFeaturesModificationEnabled = true;
                 this.mailboxFeatures = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether mailbox features are modified. Does not serialize.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if modified; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool MailboxFeaturesModificationEnabled
+        {
+            get
+            {
+                return this.mailboxFeaturesModificationEnabled;
             }
         }
 
@@ -561,10 +603,26 @@
                 return this.storageDatabase;
             }
 
-            // Not change-tracked.
-            set
-            {
+            // Setting null still marks the storage database as modified.
+            set
+            {
+                this.storageDatabaseModificationEnabled = true;
                 this.storageDatabase = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether mailbox database is modified. Does not serialize.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if modified; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool StorageDatabaseModificationEnabled
+        {
+            get
+            {
+                return this.storageDatabaseModificationEnabled;
             }
         }
 
@@ -694,14 +752,31 @@
                 return this.linkedMailbox;
             }
 
-            // The linked mailbox, master account and trusted domains are not change-tracked.
-            set
-            {
+            // The linked mailbox, master account and trusted domains each have their own flag,
+            // which any assignment sets, null included.
+            set
+            {
+                this.linkedMailboxModificationEnabled = true;
                 this.linkedMailbox = value;
             }
         }
 
         /// <summary>
+        /// Gets a value indicating whether mailbox linked mailbox is modified. Does not serialize.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if modified; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool LinkedMailboxModificationEnabled
+        {
+            get
+            {
+                return this.linkedMailboxModificationEnabled;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets mailbox master account linked to resource mailbox.
         /// </summary>
         /// <value>
@@ -716,11 +791,27 @@
 
             set
             {
+                this.linkedMasterAccountModificationEnabled = true;
                 this.linkedMasterAccount = value;
             }
         }
 
         /// <summary>
+        /// Gets a value indicating whether mailbox linked master account is modified. Does not serialize.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if modified; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool LinkedMasterAccountModificationEnabled
+        {
+            get
+            {
+                return this.linkedMasterAccountModificationEnabled;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets linked mailbox trusted domains.
         /// </summary>
         /// <value>
@@ -733,10 +824,27 @@
                 return this.linkedMailboxTrustedDomains;
             }
 
-            // The array is stored by reference.
-            set
-            {
+            // The array is stored by reference; reassigning it, not editing its elements, is what
+            // marks the trusted domains as modified.
+            set
+            {
+                this.linkedMailboxTrustedDomainsModificationEnabled = true;
                 this.linkedMailboxTrustedDomains = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether linked mailbox trusted domains are modified. Does not serialize.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if modified; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool LinkedMailboxTrustedDomainsModificationEnabled
+        {
+            get
+            {
+                return this.linkedMailboxTrustedDomainsModificationEnabled;
             }
         }
     }
